When a player opens a quest's sub quest list, the panel shows only the entries. If the chosen map part has no enabled sub quests, the player gets a blank list that looks as if it is broken or still loading. There is also no way to show how many sub quests there are.

Let the scene register two optional parts, Quest_Count and Quest_Empty. The first should show the number of sub quests listed, and the second should appear only when the chosen quest has none. Both must follow every rebuild. Scenes without these parts must behave as they do today.

The list is built from the merged sub quest table, filtered down to entries that are enabled and share the chosen quest's mapId and partId. The result goes to the shared list builder as a dictionary, and that is the end of it. Nothing looks at how many entries passed the filter, so an empty result and a full one are treated alike. The player can only judge by what appears on the panel, and an empty result gives them nothing to judge by.

Two examples make the gap concrete. Take a quest with mapId 2 and partId 1, and a table holding three sub quests for that pair, one of them disabled. The filter passes two, and two copies are requested. Now take a quest with mapId 3 and partId 1 whose only sub quest is disabled. The filter passes none, the builder gets an empty dictionary, and no text explains why. With the new behaviour the first case writes "2" into the count part and keeps the notice hidden. The second writes "0" and turns the notice on.

Scene objects already join this panel by sending a parameter whose first piece is parsed into objectType, so two more names in that enum are the natural way in. Scene authors have to type those names, which makes Quest_Count and Quest_Empty part of the feature itself. I put them after stamina, at the end, so no existing member changes its numeric value. The lobby holds a dictionary keyed by this enum, and it keeps working with two more possible keys.

The number must agree with the list. If I wrote the enabled, map and part conditions a second time for counting, the two copies could drift apart the next time somebody adjusts one. I therefore move the condition into a small predicate, IsListed, and have both the list filter and the count call it. The conditions keep their order and meaning, so the list receives the same entries as before.

I considered recording the count inside the getCollection delegate, since the dictionary is at hand there. That would tie the number to when, and how often, the list builder runs the delegate, which is not something this panel should assume. It would also leave a part that registers after the build without a number until the next one. Counting separately means one more pass over the merged table per refresh, which is probably cheap beside copying scene objects. The method also returns before counting when neither part exists, so scenes that do not use the feature do not pay for it.

There are two moments to refresh. The first is right after the copies are created, which covers the quest map calling LoadQuestList when a quest is chosen, and also a rebuild caused by the list root or template registering. The second is when one of the new parts registers. Registration order within a scene is not something I want to depend on, so a late part gets its state at once. For that case I refresh only the summary, because rebuilding every copy just to fill in a number would be wasteful.

Late or early registration raises the question of what to show when no quest has been chosen. Zero would be misleading, and so would the notice, because nothing has been looked up yet. With a null current_quest the count text becomes an empty string and the notice is hidden. LoadQuestList already builds nothing until a quest is chosen and leaves earlier copies in place. The summary call sits after the build, so in that situation an earlier count stays alongside the copies it describes.

The label lookup needs some care. LoadQuestList may well run while the panel is still hidden, and a plain child component search skips inactive objects, so the number could silently fail to appear. I search with inactive objects included and take the first UILabel. If there is none, nothing is written. The code writes only the bare number, so any caption should be a separate label outside the count part.

The registration branch keeps the same currentdata == null condition as the list parts. A copied item carries a sub quest, so even if one contained a part with one of these names, it would not trigger a summary refresh. The existing branch for Quest_List and Quest_Item is unchanged.

Two scene rules follow from this. The parts should sit outside the list root, since the builder probably clears that root between builds. The notice should also be registered without a visibility flag, because the summary decides whether it is active. Whether registration is sent again each time an object is enabled still has to be checked, since a flag that hides the notice could then work against the summary.

A test should pin down the two examples above, plus a matching sub quest from another part that must not be counted. It should switch from the empty quest to the populated one and check that the notice goes away and the number changes. It should register each new part both before and after the list parts, register them with no quest chosen, and run once with neither part present to confirm the list still builds.

@@ -2,7 +2,8 @@
  * Lists the sub quests of the quest in current_quest and records the pick. SetTarget_SubMenu
  * registers the list root and the item template; once both are known, LoadQuestList has
  * CreateListItems copy the template for each enabled sub quest of the same map and part, and the
- * same method fills each copy's name, level and stamina labels. Picking a copy stores it as
+ * same method fills each copy's name, level and stamina labels. Two optional scene parts show how
+ * many sub quests are listed and a notice when there are none. Picking a copy stores it as
  * current_questsub and opens the co-op state on the panel history.
  */
 using System.Linq;
@@ -22,6 +23,10 @@
 		name,
 		level,
 		stamina,
+		// Optional scene parts, kept last so that the values above do not move. Both belong
+		// outside Quest_List, next to the copies and not among them.
+		Quest_Count,
+		Quest_Empty,
 	}
 
 	public static GameObject mRootCamera { get; set; }
@@ -37,6 +42,8 @@
 
 	/// <summary>
 	/// The sub quests of the chosen quest (map and part), built again whenever the list is shown.
+	/// The count and the empty notice, where the scene has them, are brought up to date after
+	/// each build.
 	/// </summary>
 	public static void LoadQuestList () {
 		// Until a quest is chosen and both parts are registered nothing is built, and any earlier
@@ -52,9 +59,49 @@
 			list_root_object = getListObject (objectType.Quest_List),
 			origin_item_object = getListObject (objectType.Quest_Item),
 			getCollection = () => QuestListSubTrn.mergeMaster ()
-				.Where (c => c.Value.isEnabled && c.Value.mapId == quest.mapId && c.Value.partId == quest.partId)
+				.Where (c => IsListed (c.Value, quest))
 				.ToDictionary (c => c.Key, c => c.Value),
 		});
+		UpdateListSummary ();
+	}
+
+	/// <summary>
+	/// Whether the sub quest is enabled and belongs to the map and part of the quest. The list and
+	/// its count both ask here, so that they agree.
+	/// </summary>
+	static bool IsListed (QuestListSub sub, QuestList quest) {
+		return sub.isEnabled && sub.mapId == quest.mapId && sub.partId == quest.partId;
+	}
+
+	/// <summary>
+	/// Writes the number of listed sub quests to Quest_Count and shows Quest_Empty only when the
+	/// chosen quest has none. Either part may be missing from the scene.
+	/// </summary>
+	static void UpdateListSummary () {
+		GameObject countPart = getListObject (objectType.Quest_Count);
+		GameObject emptyPart = getListObject (objectType.Quest_Empty);
+		if (!countPart && !emptyPart) {
+			return;
+		}
+		// Without a chosen quest there is nothing to count: the number is blank and the notice
+		// stays hidden.
+		QuestList quest = current.current_quest;
+		int count = 0;
+		if (quest != null) {
+			count = QuestListSubTrn.mergeMaster ()
+				.Where (c => IsListed (c.Value, quest))
+				.Count ();
+		}
+		if (countPart) {
+			// The panel can still be hidden at this point, so inactive labels are searched too.
+			UILabel label = countPart.GetComponentsInChildren<UILabel> (true).FirstOrDefault ();
+			if (label != null) {
+				label.text = quest != null ? count.ToString () : "";
+			}
+		}
+		if (emptyPart) {
+			emptyPart.SetActive (quest != null && count == 0);
+		}
 	}
 
 	void SetTarget_SubMenu (VALVORIASendMessageTelegram args) {
@@ -88,6 +135,9 @@
 		// The list is rebuilt only when the scene's own list parts register, not from a copy.
 		if (currentdata == null && (type == objectType.Quest_List || type == objectType.Quest_Item)) {
 			LoadQuestList ();
+		} else if (currentdata == null && (type == objectType.Quest_Count || type == objectType.Quest_Empty)) {
+			// These may register after the list was built; the copies need no rebuild for them.
+			UpdateListSummary ();
 		}
 	}
 
